Every news item carries a keyword-selection value, but it starts at 0 and the class gives callers no way to set or read it, so items cannot be ranked by what the reader cares about. Callers should be able to rate an item against a list of keywords and read the result back as a number from 0 to 1. Title matches should weigh more than description matches. Only whole words count, in any letter case, and HTML tags must not match. Changing the title or description should reset the rating to 0. Rating must not save the item by itself, and the stored record layout must stay as it is.

The item has a private double, mKeywordsSelection, which starts at 0, and the class description at the top lists a keyword-selection value among the things a record stores. The class offers no public member that reaches that field, so a newly created item keeps a rating of 0 whatever its title and description say. The slot is there, but nothing gives it a meaning. What is missing is the computation and a way to read its result.

I put the computation on the item itself because both inputs, mTitle and mDescription, live here, and so does the field that receives the answer. A bare public setter would be smaller, but every caller could then invent its own scale, and two items rated by different code would not be comparable. So I expose a getter only, KeywordsSelection, and let RateByKeywords be the one public member that assigns a rating. The keyword list comes in as an argument, because the item has no business knowing where a reader's preferences are kept.

For the scale I choose a fraction between 0 and 1. Each keyword can earn three points for appearing in the title and one for appearing in the description, and the total is divided by the most that the list could have earned. A plain sum would grow with the length of the list, so a threshold that suits three keywords would be useless for thirty. The field is already a double, so a fraction fits it without touching its type or how it is stored.

I count whether a keyword is present, not how often it occurs. With occurrence counts a long article that repeats a word twenty times would outrank a short one that has it in the headline, which is the reverse of what the weights are for. The weights are two private constants next to the index slots, so the ratio is easy to find and adjust later, and the divisor is derived from the same two constants and cannot drift away from them.

Matching has to be by whole word. A bare IndexOf finds "art" inside "starts", and short keywords would then light up nearly every item. ContainsWord therefore accepts a hit only when the characters on either side are not letters or digits, or when the hit touches the edge of the text. If a hit fails that check it keeps searching from the next position, so "starts with art" still matches on the later occurrence. Because only the neighbouring characters are tested, a keyword such as "C#" works without any special case.

The comparison is OrdinalIgnoreCase. A culture-aware search can match a stretch of text whose length differs from the keyword, and then the arithmetic that finds the character after the hit would be wrong. With an ordinal search the match is always as long as the keyword, so start plus length is safe. It also means the same item gets the same rating whatever the regional settings of the machine are.

Descriptions need more care than titles. The Atom parser passes news.Description to a check for images, so descriptions probably arrive with their HTML still in them. Searching them raw would let "img" or "href" match markup that the reader never sees. ToPlainText skips everything from a tag's opening bracket to the next closing one and leaves a gap in its place, so the words in two adjacent paragraphs do not run together. The cost is that a word with a tag in its middle is split in two, which I accept as the rarer case.

Not every "<" opens a tag. I treat it as one only when a letter, a slash or an exclamation mark follows and a ">" still lies ahead, so "a < b" survives as text, and so does a fragment whose tag was cut off before it closed. Finding the last ">" once before the loop settles the second condition without searching to the end of the text for every stray bracket. HTML entities are not decoded, so an accented word written as an entity will not match a keyword typed with the accent. That is a known limit, not something I want to solve with a new dependency.

The same function folds any run of whitespace into one space, and keywords go through it as well. That is what makes a phrase such as "open source" match when the feed breaks the line between the two words or puts the second one in bold. It also trims the keyword, and it turns a null, blank or tag-only keyword into an empty string, which the rating loop skips. Such entries do not count towards the maximum either, so a stray empty line in a keyword list does not lower every rating.

Take an item titled "Linux kernel released" with the description "<p>The <b>kernel</b> team starts work</p>", and the keywords "kernel" and "art". Under the present lines its field stays at 0, and a caller has no member to ask. Under the new ones "kernel" earns three points from the title and one from the description, while "art" earns nothing, because its only hit sits inside "starts". Four points out of a possible eight give 0.5. For the title "Forecast" with the description "<img src="logo.png">Weather today" and the single keyword "img", the tag is dropped and the rating is 0.

A rating is only true of the text it was computed from. At present the Title and Description setters just turn null into an empty string and store the result, so a rating left in place would go on describing a headline that has since been replaced. Both setters now compare the incoming text with the stored one and put the rating back to 0 when it differs. Assigning identical text keeps the rating, which matters if a feed refresh writes the same values again. What the two properties store and return does not change.

I do not call Update from RateByKeywords. The RSS and Atom parsers build a News with its plain constructor and then fill it in, and rating at that moment has to work on an object that probably has no database behind it yet. Saving inside the method would also write once per item when a caller rates a whole channel, even for items it then ignores. So the method sets the field, returns the value and leaves saving to the caller, and its comment says so. The stored layout needs no change, because the field's type is untouched and its value is simply no longer stuck at its default.

A list may hold the same keyword twice, perhaps in different case. Counting it twice would give it double weight by accident, so a dictionary with an OrdinalIgnoreCase comparer keeps the distinct ones, and its count feeds the divisor. A null list or an empty one leaves nothing to divide by, and I return 0 there instead of letting a division of zero by zero put NaN into the record, since NaN would upset any later sort on the value.

Tests should pin down the 0.5 example, a rating of exactly 1 when every keyword is in both texts, and 0 for null, empty and blank-only lists. They should check that "art" does not match "starts" but does match "starts with art", that tag names never match, that "a < b" keeps its words, and that a phrase matches across a line break or a tag. Duplicates in different case must not change the result. Finally, assigning a different title or description must bring KeywordsSelection back to 0, and assigning the same text must leave it alone.

@@ -4,10 +4,12 @@
  * enclosures and embedded images are not stored in the item. They are looked up through the
  * database, by channel id or by this record's Id. Setting Bookmarked creates or deletes a matching
  * Bookmark record and then saves the item. Delete removes the item's unprotected enclosures and
- * all its embedded images before the record itself.
+ * all its embedded images before the record itself. RateByKeywords computes the keyword-selection
+ * value from the title and description, and a change to either text resets it to 0.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using RALVOVIA.Databases;
 
@@ -26,6 +28,13 @@
         public const int IDX_STATE = 2;
 
 		/// <summary>
+		/// Points a keyword earns in RateByKeywords when it is found in the title and in the
+		/// description. Only their ratio matters, as the rating is a share of the maximum.
+		/// </summary>
+		private const int KEYWORD_TITLE_WEIGHT = 3;
+		private const int KEYWORD_DESCRIPTION_WEIGHT = 1;
+
+		/// <summary>
 		/// Starts at -1 until a channel is assigned.
 		/// </summary>
 		private int    mChannelId = -1;
@@ -44,6 +53,10 @@
 		private DateTime mPubDate		= DateTime.Now;
         private NewsState mState = NewsState.New;
 		private byte mBookmarked = 0;
+		/// <summary>
+		/// Rating set by RateByKeywords; 0 until the item is rated and again after its title or
+		/// description changes.
+		/// </summary>
 		private double mKeywordsSelection = 0;
 
 		#region Constructors
@@ -76,7 +89,13 @@
 			}
 			set
 			{
-				mTitle = ( value == null ) ? string.Empty : value;
+				string title = ( value == null ) ? string.Empty : value;
+
+				// A rating belongs to the text it was computed from, so a new text drops it.
+				if( title != mTitle )
+					mKeywordsSelection = 0;
+
+				mTitle = title;
 			}
 		}
 
@@ -102,7 +121,13 @@
 			}
 			set
 			{
-				mDescription = ( value == null ) ? string.Empty : value;
+				string description = ( value == null ) ? string.Empty : value;
+
+				// As for the title, a new text drops the rating.
+				if( description != mDescription )
+					mKeywordsSelection = 0;
+
+				mDescription = description;
 			}
 		}
 
@@ -247,6 +272,106 @@
 			return Title;
 		}
 
+		#region Keywords
+
+		/// <summary>
+		/// The current keyword rating, from 0 (not rated, or no keyword found) to 1 (every keyword
+		/// found in both the title and the description).
+		/// </summary>
+		public double KeywordsSelection
+		{
+			get
+			{
+				return mKeywordsSelection;
+			}
+		}
+
+		/// <summary>
+		/// Rates the item against the keywords and returns the new KeywordsSelection. Blank and
+		/// repeated keywords are ignored; without any keyword the rating is 0. The item is not
+		/// saved, so the caller decides when the rating is written.
+		/// </summary>
+		public double RateByKeywords( IEnumerable<string> keywords )
+		{
+			string title = ToPlainText( mTitle );
+			string description = ToPlainText( mDescription );
+			Dictionary<string, bool> rated = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+			int points = 0;
+
+			if( keywords != null ){
+				foreach( string keyword in keywords ){
+					string word = ToPlainText( keyword );
+					if( word.Length == 0 || rated.ContainsKey( word ) )
+						continue;
+
+					rated.Add( word, true );
+
+					if( ContainsWord( title, word ) )
+						points += KEYWORD_TITLE_WEIGHT;
+					if( ContainsWord( description, word ) )
+						points += KEYWORD_DESCRIPTION_WEIGHT;
+				}
+			}
+
+			int maximum = rated.Count * ( KEYWORD_TITLE_WEIGHT + KEYWORD_DESCRIPTION_WEIGHT );
+			mKeywordsSelection = ( maximum == 0 ) ? 0 : (double)points / maximum;
+
+			return mKeywordsSelection;
+		}
+
+		/// <summary>
+		/// True when word occurs in text with no letter or digit directly before or after it.
+		/// </summary>
+		private static bool ContainsWord( string text, string word )
+		{
+			// The ordinal comparison guarantees that a match is exactly as long as the word.
+			int start = text.IndexOf( word, StringComparison.OrdinalIgnoreCase );
+			while( start != -1 ){
+				int end = start + word.Length;
+				bool opens = ( start == 0 ) || !char.IsLetterOrDigit( text[start - 1] );
+				bool closes = ( end == text.Length ) || !char.IsLetterOrDigit( text[end] );
+				if( opens && closes )
+					return true;
+
+				start = text.IndexOf( word, start + 1, StringComparison.OrdinalIgnoreCase );
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops HTML tags and turns each run of tags and whitespace into one space, with none at
+		/// either end. Entities are left as they are.
+		/// </summary>
+		private static string ToPlainText( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return string.Empty;
+
+			StringBuilder plain = new StringBuilder( text.Length );
+			int lastClose = text.LastIndexOf( '>' );
+			bool gap = false;
+
+			for( int i = 0; i < text.Length; i++ ){
+				// A bracket that no tag name follows, or that is never closed, is ordinary text.
+				if( text[i] == '<' && i + 1 < lastClose && ( char.IsLetter( text[i + 1] ) || text[i + 1] == '/' || text[i + 1] == '!' ) ){
+					i = text.IndexOf( '>', i );
+					gap = true;
+				}else if( char.IsWhiteSpace( text[i] ) ){
+					gap = true;
+				}else{
+					if( gap && plain.Length > 0 )
+						plain.Append( ' ' );
+					plain.Append( text[i] );
+					gap = false;
+				}
+			}
+
+			return plain.ToString();
+		}
+
+		#endregion
+
 		#region Enclosures
 
 		/// <summary>
